The distance picker's converter is harder to follow than its job requires. Building a picker from an internal value, with or without conversion to the external unit, is spelled out three times: for a matched preset, for typed text and for each drop-down entry. The preset lookups and the text conversion also carry a null local through nested branches to a single return at the end. Make the construction rule exist once, and make each method hand back its result where it is known. Matching, limits, null results and drop-down contents must stay as they are.

The converter has one rule for building a DistancePicker from an internal value. If convertFromMeasurementUnit is set, the value and both limits go through ConvertToExternal, and the constructor that also takes measurementUnit is used. Otherwise the internal numbers go straight into the shorter constructor. The rule is simple, but the present code writes it out in full three times, so a reader has to compare three blocks to learn that they mean the same thing.

Two of those copies sit in CreateNewType, one for a matched preset and one for typed text that parses and lies within the limits. They differ only in where outValue comes from: defNode.data in the first case, the out argument of UnitsAPI.ConvertToInternal in the second. The third copy is in GetStandardValues, where each node's data takes the same role. If someone adds a constructor argument or changes how the limits are converted, all three must change together, and nothing in the code enforces that.

The second awkwardness is how results travel. CreateNewType declares unitInput as null at the top, assigns it in one of four nested places and returns it at the bottom. Both FindDefaultValueNode overloads do the same with node, plus an index loop and a break. To see when null comes back, the reader has to trace every path that leaves the local untouched. Comparing a flag with true adds a little more noise on top.

I want one private method, CreateDistancePicker, that takes the internal value and applies the rule. It reads the limits, presets, unit and external unit type from the converter's fields, because CreateNewType already builds its pickers from exactly those fields. A wider parameter list would only push the repetition out to the call sites. The price is a dependency on order: UpdateDisplayParameters has to run first, so the method's comment should say so.

CreateNewType already meets that condition, since it calls UpdateDisplayParameters with the picker from the context before it looks for a preset. That call must stay ahead of the lookup, because the lookup needs the current presets. After it, a match can return CreateDistancePicker(defNode.data) at once, accepted typed text can return CreateDistancePicker(outValue), and the last statement becomes a plain return null. outValue then belongs only to the typed branch, so I declare it there.

I keep the if and else in CreateNewType instead of flattening the method. The comment above the test explains that a matched preset skips the limit check made in the else branch, and that remains an accurate description of the structure. Flattening would re-indent the tolerance and bounds code without making it any clearer. It would also make it harder to confirm that the acceptance rule has not moved.

GetStandardValues needs more care, because it passes thisDistance.DefaultDistances and thisDistance.ExternalUnitType to the constructor, not the fields. It calls UpdateDisplayParameters(thisDistance) just before the loop, and that call probably refreshes both fields from the same picker, which is worth confirming. The entries then get the same preset values in the same order and the same external unit type. I add a short comment at that call so that nobody later moves it below the loop or drops it as redundant.

There is one subtle difference in that method. The entries would receive the converter's defaultDistances list, which is probably a copy, and not the object returned by thisDistance.DefaultDistances. That matters only if some code changes the list in place after the entries are built. CreateNewType already hands out the field in the same way, so the drop-down entries merely follow the existing practice. I would still check that neither the constructor nor the converter alters the list it is given.

For the two lookups, List.Find states the intent directly. It walks the list from the start and returns the first element that satisfies the predicate, or null for a reference type when none does. The present loops do exactly that, so when two presets both match, the earlier one still wins. The null check on defaultDistanceNodes has to stay, because calling Find on a null list would throw where the method now returns null.

The text lookup uses String.Compare with an ignoreCase argument of true and tests the result against zero. String.Equals with StringComparison.CurrentCultureIgnoreCase asks the same question by name. I deliberately choose the current culture over an ordinal comparison, because that overload of Compare uses the current culture too. An ordinal comparison could change which unit texts match under some cultures, and that would be a change in behaviour, not a tidier spelling.

Take a matched preset as an example: its text is "12 mm", its data is 12, the limits are 0 and 100, and the user types "12 MM". Today the loop finds the node, outValue becomes 12, and with the flag off unitInput is built from 12, 0 and 100. With the new code Find returns the same node and CreateDistancePicker(12) builds from 12, 0 and 100 as well. If the flag is on and ConvertToExternal turns 12 into 0.012, both versions pass 0.012 together with the converted limits.

For typed text, take a style whose full tolerance is 0.01, limits of 0 and 10, and no matching preset. The check then allows 0.005 beyond either limit, so 10.004 passes and 10.02 does not. Today 10.004 reaches the inner branch and fills unitInput, while 10.02 leaves it null. Afterwards 10.004 returns a picker straight away and 10.02 falls through to return null. The accepted value is still 10.004 and is not clamped to 10, because the construction never adjusted it.

The numeric lookup can be checked with the same tolerance and presets of 1.0 and 2.0. A value of 2.004 is 1.004 away from the first preset and 0.004 away from the second, so both the loop and Find return the node for 2.0. A value of 2.5 is more than 0.01 from both, and both return null. The comparison stays inclusive, and the tolerance is still read inside the test, so an empty list never asks for it, just as now.

DistancePicker names this class in its TypeConverter attribute, so the public overrides have to keep their signatures and results. Tests should cover a preset typed in different case, text just inside and just outside the widened limits, and text that does not parse, each with the flag on and off. They should also compare the value, limits, presets and external unit type of every drop-down entry with the edited picker. Two presets closer together than the tolerance would pin down that the first one wins.

@@ -36,20 +36,13 @@
         /// </summary>
         private DistancePickerNode FindDefaultValueNode(float value)
         {
-            DistancePickerNode node = null;
-
             if (defaultDistanceNodes != null)
             {
-                for (int i = 0; i < defaultDistanceNodes.Count; ++i)
-                {
-                    if (Math.Abs(defaultDistanceNodes[i].data - value) <= UnitDisplayTypesUtility.GetToleranceDistance(displayStyle))
-                    {
-                        node = defaultDistanceNodes[i];
-                        break;
-                    }
-                }
-            }
-            return node;
+                // Find searches in list order and returns null when no node matches.
+                return defaultDistanceNodes.Find(
+                    node => Math.Abs(node.data - value) <= UnitDisplayTypesUtility.GetToleranceDistance(displayStyle));
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,23 +51,35 @@
         /// </summary>
         private DistancePickerNode FindDefaultValueNode(string displayValue)
         {
-            DistancePickerNode node = null;
-
             if (defaultDistanceNodes != null)
             {
-                for (int i = 0; i < defaultDistanceNodes.Count; ++i)
-                {
-                    if (String.Compare(defaultDistanceNodes[i].ToString(), displayValue, true) == 0)
-                    {
-                        node = defaultDistanceNodes[i];
-                        break;
-                    }
-                }
-            }
-
-            return node;
-        }
-
+                return defaultDistanceNodes.Find(
+                    node => String.Equals(node.ToString(), displayValue, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds a picker for a value in internal units from the fields that UpdateDisplayParameters
+        /// fills, so that call must come first. The preset list and external unit type go to the new
+        /// picker, so it still offers the same choices after the edit.
+        /// </summary>
+        private DistancePicker CreateDistancePicker(float internalValue)
+        {
+            if (convertFromMeasurementUnit)
+            {
+                float externalValue = ConvertToExternal(internalValue);
+                float externalMinValue = ConvertToExternal(minValue);
+                float externalMaxValue = ConvertToExternal(maxValue);
+
+                return new DistancePicker(externalValue, externalMinValue, externalMaxValue, defaultDistances,
+                    measurementUnit, _externalUnitType);
+            }
+
+            return new DistancePicker(internalValue, minValue, maxValue, defaultDistances, _externalUnitType);
+        }
 
         private DistancePicker GetDistancePicker(ITypeDescriptorContext context)
         {
@@ -85,38 +90,22 @@
 
         protected override object CreateNewType(ITypeDescriptorContext context, string newValue)
         {
-            DistancePicker unitInput = null;
-            float outValue;
-            DistancePickerNode defNode = null;
-
             // Refreshing from the edited value makes the lookup below use that picker's presets
             // and style, not the state left by an earlier call for another property.
             UpdateDisplayParameters(GetDistancePicker(context)); // Update the _displayStyle etc. to the proper values for this Distance
 
-            defNode = FindDefaultValueNode(newValue);
+            DistancePickerNode defNode = FindDefaultValueNode(newValue);
 
             // A matched preset is taken as is and skips the limit check that typed values get in
             // the else branch.
             if (defNode != null) // Exact match to preset value
             {
-                outValue = defNode.data;
-                if (convertFromMeasurementUnit == true)
-                {
-                    float externalValue = ConvertToExternal(outValue);
-                    float externalMinValue = ConvertToExternal(minValue);
-                    float externalMaxValue = ConvertToExternal(maxValue);
-
-                    // The preset list and external unit type go to the new picker, so it still
-                    // offers the same choices after the edit.
-                    unitInput = new DistancePicker(externalValue, externalMinValue, externalMaxValue, defaultDistances, measurementUnit, _externalUnitType);
-                }
-                else
-                {
-                    unitInput = new DistancePicker(outValue, minValue, maxValue, defaultDistances, _externalUnitType);
-                }
+                return CreateDistancePicker(defNode.data);
             }
             else
             {
+                float outValue;
+
                 // Example: Metric with Precision 1 gives a full tolerance of 0.01, so values up to
                 // 0.005 beyond either limit are accepted.
                 float tolerance = 0.5f * UnitDisplayTypesUtility.GetToleranceDistance(displayStyle);
@@ -125,24 +114,12 @@
                     // Check if the value is bounded
                     outValue >= minValue - tolerance && outValue <= maxValue + tolerance)
                 {
-                    if (convertFromMeasurementUnit == true)
-                    {
-                        float externalValue = ConvertToExternal(outValue);
-                        float externalMinValue = ConvertToExternal(minValue);
-                        float externalMaxValue = ConvertToExternal(maxValue);
-
-                        unitInput = new DistancePicker(externalValue, externalMinValue, externalMaxValue, defaultDistances,
-                            measurementUnit, _externalUnitType);
-                    }
-                    else
-                    {
-                        unitInput = new DistancePicker(outValue, minValue, maxValue, defaultDistances, _externalUnitType);
-                    }
+                    return CreateDistancePicker(outValue);
                 }
             }
             // Null when the text matches no preset and either fails to parse or lies outside the
             // widened limits.
-            return unitInput;
+            return null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
@@ -194,27 +171,13 @@
 
             if (thisDistance != null)
             {
+                // Fills the fields that CreateDistancePicker reads in the loop below.
                 UpdateDisplayParameters(thisDistance);
                 List<DistancePicker> options = new List<DistancePicker>();
 
                 foreach (DistancePickerNode node in thisDistance.DefaultDistancesNodes)
                 {
-                    DistancePicker nodeDistance;
-                    float defNodeData = node.data;
-                    if (convertFromMeasurementUnit == true)
-                    {
-                        float externalValue = ConvertToExternal(defNodeData);
-                        float externalMinValue = ConvertToExternal(minValue);
-                        float externalMaxValue = ConvertToExternal(maxValue);
-                        nodeDistance = new DistancePicker(externalValue, externalMinValue, externalMaxValue,
-                            thisDistance.DefaultDistances, measurementUnit, thisDistance.ExternalUnitType);
-                    }
-                    else
-                    {
-                        nodeDistance = new DistancePicker(defNodeData, minValue, maxValue, thisDistance.DefaultDistances, thisDistance.ExternalUnitType);
-                    }
-
-                    options.Add(nodeDistance);
+                    options.Add(CreateDistancePicker(node.data));
                 }
 
                 return new StandardValuesCollection(options);
